Restoring stored tag placements for pipes trusts the stored records too much. One record with a damaged number makes the whole restore end as a generic error, so the summary no longer says how many pipes had a missing, changed or unreadable record. Other bad records pass as good: a tag position or reference point that is not a real number, an unknown leader mark, or a placement stored for a pipe whose geometry could not be read. Each of these should count as one unreadable record, like a truncated record today. Sound records must restore exactly as now.

The restore loop in ReaplicarTuboTudo takes each stored record, splits Extra on the pipe character and builds a Plano from the pieces. It already has a notion of a bad record: fewer than 17 fields, or a symbol id that no longer resolves to a FamilySymbol, raises ruins and moves to the next pipe. The trouble is that this notion covers only those two cases, and the remaining kinds of damage take one of two worse routes.

The first route is the exception. The symbol id goes through long.Parse, the direction sign through int.Parse, and the other numbers through Px, which throws on any text that is not a number. The comment on Px says where that ends: ReaplicarTuboTudo reports it as "erro:". So one garbled field in one record stops the loop, and whatever the counters had gathered for the other pipes is lost with it. A short record and a record with a broken digit are the same kind of fault, yet only the first is counted.

The second route is silence. Px deliberately turns the text "NaN" back into NaN, so a reference point stored that way becomes an XYZ with no usable location, and the plan is added as if it were sound. UTag and VTag are copied from the record with no check at all. The leader field is read as null for "n" and otherwise as a comparison with "1", so any stray text quietly becomes false, meaning no forced leader, although nobody chose that.

The signature has a related hole. SigReaplicaTubo starts both parts as "-" and leaves the mark there when it has no curve to read. Two such marks are equal wherever the pipe is, so the comparison of g.Sig with the fresh signature succeeds without having compared any position. For a record that carries a placement, that is not evidence that the pipe stayed where it was.

Take a record whose second field is "12.x" with everything else intact. Under the present lines Px throws a FormatException, the loop is abandoned, and the result is the "erro:" report. Under the new lines LerPlanoGuardadoTubo catches that exception and returns null, ruins goes up by one, and the loop continues with the next pipe. With ten pipes of which nine are good, I end with nine plans and one unreadable record, and since 9 is less than 10 the restore still declines, as the example in the comment after the loop describes.

Now take a record whose fields 3 to 5 are "NaN", "4.5" and "0". Today Px returns NaN for the first, the XYZ is requested with it, and unless the constructor itself objects a plan with an unusable reference point goes into planos. Afterwards PosicaoFinitaTubo answers false for those three values, the record yields null and is counted in ruins. The same values with "2.25" in place of "NaN" give the same plan before and after.

I want the decision about one record in one method, not spread through the loop. The alternative the code suggests is a try inside the loop body, but the loop already has several ways to leave an iteration, and a nested catch there would blur which failures belong to a record and which to the whole operation. With a separate method the loop reads simply: a plan comes back or the record is counted. Only FormatException and OverflowException are caught, because those are what broken number text produces; an unexpected failure while looking up the symbol still travels to where it goes today.

I also consider turning Px into a non-throwing reader and decide against it. Detalhamento is a partial class, so other parts may use Px, and its contract is fine for them. The finite check must not move into Px either: accepting "NaN" is clearly on purpose, and some of the sizes, directions or offsets may legitimately be undecided. I therefore demand real numbers only for the tag position and the reference point, without which a tag cannot be placed. The other numeric fields keep accepting whatever Px accepts.

The order of checks matters for pipes that had no tag. Their Extra is "-", and the loop handles that before it tries to read a plan, raising semT. That line stays ahead of the new call, so neither the geometry check nor the position check touches those records. This is also why I test the signature inside LerPlanoGuardadoTubo and leave the comparison in the loop alone: an untagged pipe without a curve still counts as reproduced, and only a placement is refused when its geometry part is "-". A missing diameter alone does not cause a refusal, since the endpoints are still compared.

Nothing changes in what is stored. The field order, the minimum of 17 fields and the rejoining of a model name that contains the separator all stay, so existing good records remain readable. The leader marks I accept are "n", "1" and "0"; those are the three values GuardarTubo writes, so no record it produces is refused on that account. The comments that name ReaplicarTuboTudo as the reader of the fields have to follow the reading to its new home, and the one on Px must stop promising "erro:".

For the caller the signature of ReaplicarTuboTudo is untouched: it still receives a list or null plus the summary text. What it may notice is that a damaged record now appears among the unreadable ones instead of as an exception message, and that a few placements formerly reused are refused, in which case the whole pass runs. That costs time but is the safe direction, because the pass computes positions afresh.

A test should pin the boundary from both sides. A good record, including one whose model name contains the separator and one with "NaN" in a direction field, must give the same plan as today. A broken number, an oversized symbol id, a leader mark such as "x", a non-finite tag position or reference point, and a signature beginning with "-;" must each count as exactly one unreadable record while the remaining pipes are still examined. An untagged record with a "-;" signature must still count as reproduced.

@@ -1,9 +1,10 @@
 /*
  * Holds the tag-offset summary log, a per-view cache that stores and restores tag placement plans
  * for pipes, and the per-run setup and per-pipe decisions of the flow logic. GuardarTubo writes
- * each plan as a signature plus a pipe-separated Extra string, and ReaplicarTuboTudo reads it back
- * in the same field order, so the two must change together. Both use the view key and
- * TipoReaplicaTubo, so any setting folded into that type string makes older entries unreachable.
+ * each plan as a signature plus a pipe-separated Extra string, and LerPlanoGuardadoTubo reads it
+ * back in the same field order, so the two must change together. GuardarTubo and ReaplicarTuboTudo
+ * use the same view key and TipoReaplicaTubo, so any setting folded into that type string makes
+ * older entries unreachable.
  * CarregarFluxoBordaD247 re-reads the flow switches and creates the counters and the D-282 sets
  * that the later per-pipe methods and the log summary read, so it has to run first in each
  * execution.
@@ -145,7 +146,8 @@
         private static string SigReaplicaTubo(Element pipe)
         {
             // "-" stays in place when there is no curve or no diameter parameter, so such pipes
-            // still get a comparable signature.
+            // still get a signature. Without geometry it is the same wherever the pipe is, so
+            // LerPlanoGuardadoTubo does not accept a placement stored under it.
             string geo = "-", dem = "-";
             try
             {
@@ -171,9 +173,13 @@
         private static string Fx(double x) => ReaplicacaoDeTags.F(x);
         /// <summary>
         /// Px turns the literal "NaN" back into NaN; any other text that is not a number throws,
-        /// which ReaplicarTuboTudo reports as "erro:".
+        /// and LerPlanoGuardadoTubo then treats the whole record as unreadable.
         /// </summary>
         private static double Px(string s) => s == "NaN" ? double.NaN : double.Parse(s, CultureInfo.InvariantCulture);
+
+        // Coordenadas que servem para posicionar a tag: nem NaN nem infinito.
+        private static bool PosicaoFinitaTubo(params double[] coords)
+            => coords.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
 
         /// <summary>
         /// All-or-nothing restore: it returns plans only when every pipe is either restored or
@@ -198,28 +204,11 @@
                     // "-" is what GuardarTubo writes for pipes that had no plan; they count as
                     // reproduced without creating a plan.
                     if (g.Extra == "-") { semT++; continue; }
-                    var f = (g.Extra ?? "").Split('|');
-                    // Field order: 0 symbol id, 1–2 pipe U/V, 3–5 reference point, 6–7 box half
-                    // sizes, 8–9 tag size, 10–11 direction, 12–13 head offset, 14 leader flag, 15
-                    // offset mm, 16 direction sign, 17 and up model name.
-                    if (f.Length < 17) { ruins++; continue; }
-                    // The stored symbol id must still resolve to a FamilySymbol in this document;
-                    // if it does not, the record is counted unreadable.
-                    var sym = (_doc.GetElement(ReaplicacaoRevit.IdDe(long.Parse(f[0], CultureInfo.InvariantCulture))) as FamilySymbol);
-                    if (sym == null) { ruins++; continue; }
-                    // Leader flag: "n" is null, "1" is true, any other text is false; the model
-                    // name is rejoined with "|" so a name that contains "|" survives the Split.
-                    planos.Add(new Plano
-                    {
-                        Pipe = pipe, Sym = sym,
-                        UTag = g.UTag, VTag = g.VTag, UPipe = Px(f[1]), VPipe = Px(f[2]),
-                        RefPt = new XYZ(Px(f[3]), Px(f[4]), Px(f[5])),
-                        AabbHalfU = Px(f[6]), AabbHalfV = Px(f[7]), TagW = Px(f[8]), TagH = Px(f[9]),
-                        DuDir = Px(f[10]), DvDir = Px(f[11]), HeadOffU = Px(f[12]), HeadOffV = Px(f[13]),
-                        ForcarLeader = f[14] == "n" ? (bool?)null : f[14] == "1",
-                        OffsetMm = Px(f[15]), OffsetSentido = int.Parse(f[16], CultureInfo.InvariantCulture),
-                        Modelo = f.Length > 17 ? string.Join("|", f.Skip(17)) : null,
-                    });
+                    // A bad record only raises its counter; the loop goes on, so the summary still
+                    // covers every pipe.
+                    var plano = LerPlanoGuardadoTubo(pipe, g.Sig, g.UTag, g.VTag, g.Extra);
+                    if (plano == null) { ruins++; continue; }
+                    planos.Add(plano);
                 }
 
                 // For example, 10 pipes with 7 plans and 2 "-" records give 9 < 10, so null is
@@ -241,7 +230,7 @@
 
         /// <summary>
         /// Skips plans that lack a pipe, symbol or reference point, and writes Extra in exactly the
-        /// field order ReaplicarTuboTudo parses.
+        /// field order LerPlanoGuardadoTubo parses.
         /// </summary>
         private string GuardarTubo(IEnumerable<Plano> planos, List<Element> todos = null)
         {
@@ -277,6 +266,49 @@
             }
             catch (Exception ex) { return "erro: " + ex.Message; }
         }
+
+        /// <summary>
+        /// Rebuilds the plan of one stored record, or returns null when the record cannot be
+        /// trusted; ReaplicarTuboTudo counts those as unreadable.
+        /// </summary>
+        private Plano LerPlanoGuardadoTubo(Element pipe, string sig, double uTag, double vTag, string extra)
+        {
+            // Without geometry in the signature nothing shows that the pipe stayed in place.
+            if (sig.StartsWith("-;", StringComparison.Ordinal)) return null;
+            if (!PosicaoFinitaTubo(uTag, vTag)) return null;
+            var f = (extra ?? "").Split('|');
+            // Field order: 0 symbol id, 1–2 pipe U/V, 3–5 reference point, 6–7 box half
+            // sizes, 8–9 tag size, 10–11 direction, 12–13 head offset, 14 leader flag, 15
+            // offset mm, 16 direction sign, 17 and up model name.
+            if (f.Length < 17) return null;
+            // Leader flag: "n" is null, "1" is true, "0" is false; GuardarTubo writes no other.
+            if (f[14] != "n" && f[14] != "1" && f[14] != "0") return null;
+            try
+            {
+                double x = Px(f[3]), y = Px(f[4]), z = Px(f[5]);
+                if (!PosicaoFinitaTubo(x, y, z)) return null;
+                // The stored symbol id must still resolve to a FamilySymbol in this document.
+                var sym = (_doc.GetElement(ReaplicacaoRevit.IdDe(long.Parse(f[0], CultureInfo.InvariantCulture))) as FamilySymbol);
+                if (sym == null) return null;
+                // The model name is rejoined with "|" so a name that contains "|" survives the
+                // Split.
+                return new Plano
+                {
+                    Pipe = pipe, Sym = sym,
+                    UTag = uTag, VTag = vTag, UPipe = Px(f[1]), VPipe = Px(f[2]),
+                    RefPt = new XYZ(x, y, z),
+                    AabbHalfU = Px(f[6]), AabbHalfV = Px(f[7]), TagW = Px(f[8]), TagH = Px(f[9]),
+                    DuDir = Px(f[10]), DvDir = Px(f[11]), HeadOffU = Px(f[12]), HeadOffV = Px(f[13]),
+                    ForcarLeader = f[14] == "n" ? (bool?)null : f[14] == "1",
+                    OffsetMm = Px(f[15]), OffsetSentido = int.Parse(f[16], CultureInfo.InvariantCulture),
+                    Modelo = f.Length > 17 ? string.Join("|", f.Skip(17)) : null,
+                };
+            }
+            // Only broken number text is a fault of the record; anything else goes to the caller.
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
         // D-247: rele as travas do fluxo a cada execucao e zera todo o relatorio do fluxo.
         private void CarregarFluxoBordaD247()
         {
